The mirroring step inside the bidi conversion loop is a long switch with six nearly identical cases. Each case swaps one bracket for its partner. This buries the visual-order loop and makes the list of mirrored pairs hard to check or extend. The pairs should be stated once, in one readable place. The characters that get mirrored, and the conditions under which they are mirrored, must stay exactly as they are.

The output loop in Convert walks pVisToLog in visual order and picks each source character from its logical index. It looks up that character's level in pLevels. When direction is true and the level is odd, it runs a switch over chSource. The switch has six cases: braces, parentheses and angle brackets each swap with their partner. The default case leaves the character alone. Every non-default case has the same three-line shape, a label, an assignment and a break. The only real information is the six pairs, but reading them means scanning twenty-odd lines that sit in the middle of the loop. Checking that each opener maps to its closer and back again means comparing cases that are far apart.

I want the pairs stated in one spot as two aligned strings: the characters that mirror, and in the same positions, what they become. A small private static helper finds the character in the first string and returns the partner from the second. If the character is not in the first string, it returns the character unchanged. The loop then shrinks to the same condition followed by a single call. I keep the condition inline rather than moving it into the helper. That way the loop still shows that mirroring depends on the caller's direction flag and on the odd level. The existing comment about odd levels stays true as written. A dictionary would also work, but for six entries two const strings are simpler. They need no static initialisation and keep the pairing readable side by side. string.IndexOf(char) compares ordinally, so it matches the exact character comparison that the switch labels do.

Behaviour must not move at all. Take "(שלום) abc" with rtl true and direction true. Today the result is "abc (םולש)", because the parentheses that fall on right-to-left levels are swapped by the switch. With the helper, '(' is found at index 2 of the source string and becomes ')' from the target string, and ')' becomes '('. The output is the same "abc (םולש)". With direction false, the helper is never reached, so "(שלום) abc" still gives "abc )םולש(". A character outside the table, such as '[' or a Hebrew letter, falls through unchanged, just as the default case did.

The one new risk is that the two strings drift out of alignment. Both are six characters long. Each position maps a character to its partner, and the second string is the first with each adjacent pair swapped, so the mapping is its own inverse. Nothing else in the method changes. The early returns, the itemization, the layout call, the length of the result and the public signature all stay the same. The P/Invoke structs are untouched.

A test should pin every pair in both directions, including '<' and '>', because the current tests touch only some of them. It should also check that a non-table character on an odd level passes through unmodified while direction is true. The existing expectations for "{<a>} שלום" with left-to-right base direction should keep passing as they are.

@@ -95,29 +95,7 @@
                 // An odd embedding level marks a right-to-left character. Mirroring applies only
                 // there, and only when the caller passes true for direction.
                 if (direction && ((ubLevel & 1) == 1))
-                    switch (chSource)
-                    {
-                        case '{':
-                            chSource = '}';
-                            break;
-                        case '}':
-                            chSource = '{';
-                            break;
-                        case '(':
-                            chSource = ')';
-                            break;
-                        case ')':
-                            chSource = '(';
-                            break;
-                        case '<':
-                            chSource = '>';
-                            break;
-                        case '>':
-                            chSource = '<';
-                            break;
-                        default:
-                            break;
-                    }
+                    chSource = Mirror(chSource);
 
                 RetBuff[i] = chSource;
             }
@@ -125,6 +103,20 @@
             // The output length always equals the input length. Characters are only permuted and
             // possibly mirrored, never added or removed.
             return new string(RetBuff,0, iLength);
+        }
+
+        // Characters that have a mirrored counterpart, and at the same position in the second
+        // string, the counterpart itself. The two strings must stay the same length and aligned.
+        private const string MirrorSource = "{}()<>";
+        private const string MirrorTarget = "}{)(><";
+
+        /// <summary>
+        /// Returns the mirrored counterpart of the character, or the character itself when it has none.
+        /// </summary>
+        private static char Mirror(char ch)
+        {
+            int index = MirrorSource.IndexOf(ch);
+            return index < 0 ? ch : MirrorTarget[index];
         }
     }
 
